Loading a joystick's settings gives the caller no way to know whether it worked. A missing or corrupt axis or button file is swallowed, so the program cannot tell saved settings from untouched defaults. Load should report whether both files were read.

Load reads the axis array from the given path, fills each axis's `fsuipc_intval` from its hex offset text, then reads the button array from the same path with the extension changed to `.btn`. The whole sequence sits in one try with an empty catch, and the method returns void. A missing axis file, a missing `.btn` file and a file that fails to deserialize all end the same way: Load returns normally and the caller proceeds as though settings were loaded. A first run with no saved files looks the same as a corrupt one. So does the half-loaded case, where `AxisSettings` is replaced but `BtnSettings` keeps its previous value.

I want Load to return a bool: true once both arrays have been deserialized, false when any exception ends the sequence. Changing the return type from void to bool is source-compatible. Existing calls such as `loaded.Load(axis);` simply discard the value. I prefer this to letting exceptions escape, the way Save does. Callers that initialise all sixteen devices in a loop probably rely on Load never throwing for a device that was never configured, and that behaviour stays.

The per-axis offset parse keeps its own inner try. An offset text that does not parse as hex still gives 0 and does not count as a failed load. Empty or odd offsets are ordinary data here, and the existing expectation that the second axis ends with `fsuipc_intval` 0 relies on it. The comment about partial replacement still holds, since nothing is rolled back, and it only needs to say that the method now ends with false instead of silently. I'll add a summary on the method explaining the return value.

Take a path with both files present and valid: today Load returns nothing. Afterwards it returns true, with the same arrays and intvals as before. Now delete the `.btn` file: today `AxisSettings` is replaced, `BtnSettings` stays the constructor's 32-slot array, and the caller cannot tell. Afterwards the state is the same, but Load returns false. A test should check true after a Save/Load round trip, and false for a path where no files exist.

@@ -44,9 +44,14 @@
             }
         }
 
-        public void Load(string fname)
+        /// <summary>
+        /// Returns true only when both the axis file and the button file were read. A missing or
+        /// unreadable file gives false instead of an exception, so callers can tell a real load
+        /// from one that kept defaults.
+        /// </summary>
+        public bool Load(string fname)
         {
-            // Any exception ends Load silently, so an array already read stays replaced while a
+            // Any exception ends Load with false, so an array already read stays replaced while a
             // later one keeps its old value.
             try
             {
@@ -77,9 +82,12 @@
                     System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(JoyButtonSettings[]), "");
                     this.BtnSettings = (JoyButtonSettings[])xml.Deserialize(fs);
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
